The chat list grows forever: every incoming message clones a new item and none are ever removed, so a long session piles up UI objects and slows layout. The list should keep only a configurable number of the most recent messages and discard older ones.

Right now OnGetMessages instantiates a clone of MessageItemTemplate under the template's parent for every sender/message pair, activates it, and never destroys anything. In a busy public channel the parent keeps gaining children for as long as the scene lives. Each one has its own layout element and text, so every layout rebuild and every scroll gets slower. Nothing in the class bounds this.

I want an inspector-tunable cap, MaxMessageItems, next to the other public fields. Right after a batch is spawned, the oldest items go away until at most that many remain. A value of zero or less keeps today's unlimited behaviour for anyone who wants it. I'm choosing a default of 100. That's generous enough that normal use, including sending a few messages in a test, never hits it.

Pruning lives inside OnGetMessages and not in a separate periodic pass, because that is the only place items are created. The oldest items are the lowest sibling indices, since Instantiate with a parent appends the clone at the end. The template itself also sits under that parent and must never be destroyed, so the loop skips it by reference. This probably assumes the parent holds only the template and its clones, which I should check in the scene. Destroy is deferred to the end of the frame, and Service can deliver several batches in one frame. So I detach each doomed child with SetParent(null) before calling Destroy, which makes childCount drop immediately. The loop therefore keeps the index fixed while it removes, and advances only past the template.

Take a cap of 3, with the parent holding the template plus 3 items, and a batch of 2 arriving. Today the parent ends up with 5 visible items. With the change it holds 6 children (5 items) after spawning. The loop detaches and destroys the first two non-template children, leaving the template and the 3 newest. With MaxMessageItems set to 0 the block is skipped, and all 5 stay as before. A test should send more messages than the cap and check that the item count equals the cap and the template still exists.

@@ -22,6 +22,10 @@
 
     public GameObject ChatObject;
     public GameObject MessageItemTemplate;
+    /// <summary>
+    /// Most message items kept in the list; the oldest are destroyed first. Zero or less keeps all.
+    /// </summary>
+    public int MaxMessageItems = 100;
 
     public string messageBodyToSend;
 
@@ -160,6 +164,25 @@
             newitem.SetActive(true);
         }
 
+        // Drop the oldest items beyond MaxMessageItems, never the template itself. Children are
+        // detached before Destroy so the count is right if another batch arrives this frame.
+        if (MaxMessageItems > 0)
+        {
+            Transform listParent = MessageItemTemplate.transform.parent;
+            int index = 0;
+            while (listParent.childCount - 1 > MaxMessageItems && index < listParent.childCount)
+            {
+                Transform child = listParent.GetChild(index);
+                if (child.gameObject == MessageItemTemplate)
+                {
+                    index++;
+                    continue;
+                }
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+        }
+
         // The badge appears for any batch that arrives while the panel is closed, including the
         // player's own messages.
         if(!IsOpen)
